A steel restraint property made from one of the common kinds cannot be given a name: it is always called after its kind. A model with two Fixed properties for different groups of members shows "Fixed" twice, and the name in the written record only repeats the kind beside it. Lateral, also a common kind, has no way of its own to be created, unlike the other four. We want every common kind, Lateral included, to be creatable with a name of the user's choice. Where no name is given, or only a blank one, names and records must stay as they are today.

A common restraint gets its name in the private constructor, which hands `common.ToString()` to the base class. None of the factories below it takes anything but an id, so there is no route by which a caller could supply another name. The kind is stored separately in `Common`, which means the name is carrying no information at all: it is a second copy of something the object already knows.

The record makes this plain. `ToString` writes the keyword, the id and `objectName`, and for a common restraint it then appends `Common.Value.ToString()`. For `CreateFixed(3)` the fields after the keyword are 3, Fixed and Fixed. With two such properties under ids 3 and 4, the only thing that tells them apart is the number, although the name field is there for exactly that purpose.

The second gap sits in the same group of methods. There are factories for Fixed, Free and the two cantilevers, but none for `CommonRestraint.Lateral`. That is an odd one to miss, because the Grasshopper component for common restraints starts from Lateral as its initial value. If I let the kinds be named and leave Lateral out, the most likely choice is the one that still cannot be made this way, so I want `CreateLateral` to come with the same shape as its siblings.

For the name I add an optional `name` parameter to each factory and pass it to the private constructor. The existing calls in `pelnoVan`, such as `CreateFixed(id)` and `CreateCantileverEnd1(id)`, pass only the id, so they keep compiling and get the same object as now. I considered letting callers change `objectName` after construction, but then the fallback to the kind's name would have to be repeated by whoever does it. I also considered one general factory taking the kind as an argument. It would be shorter, but it would sit beside four named methods that callers already use, and following the established pattern seems the smaller step.

The fallback belongs in one place, so a small private helper, `CommonName`, returns the kind's name when the given one is null, empty or only white space, and the given name otherwise. Blank text has to count as no name, since an empty text input in a user interface probably arrives as an empty string rather than null, and a record with an empty name field would be worse than what we have. A real name is kept exactly as given; I do not trim it, because quietly altering user text is not part of this need.

Once the name is free text, nobody may read the kind from it. `ToString` already takes the kind from `Common`, so its output needs no new logic, but I want a comment there and on the field saying so, as it would be easy to see the two equal values of a default property and assume they are interchangeable. With the new parameter, `CreateFixed(3, "Roof beams")` gives the fields 3, Roof beams and Fixed, while `CreateFixed(3)` still gives 3, Fixed and Fixed. The record keeps the same number of fields in the same order.

What this does not do is bring the name to the user interface. `allocateCommonSteelRestraint` takes an id and a kind, so it needs a name argument of its own before a component can offer one, and how it treats Lateral at present still has to be checked before it is pointed at `CreateLateral`. Both are follow-up steps that this makes possible, and neither is forced by it.

A test should pin the record for each of the five kinds without a name, with the kind in both fields, then for one kind with a name, and finally for an empty and a white space name, which must match the unnamed case. It should also check that a Fixed property named "Free" still writes Fixed as its kind, since that is the confusion free naming invites. The factories are internal, so whether the test project can reach them directly has to be checked first.

@@ -37,7 +37,10 @@
         /// <summary>Record keyword of a steel restraint property.</summary>
         internal const string Keyword = "STEEL_RESTRAINT";
         internal List<Restraint> Restraints = new List<Restraint>();
-        /// <summary>Set for a common restraint, which has no restraint list.</summary>
+        /// <summary>
+        /// Set for a common restraint, which has no restraint list. This alone tells the kind:
+        /// the name may be any text.
+        /// </summary>
         internal CommonRestraint? Common;
 
         public SteelRestraint(int id, string name, List<Restraint> restraints) : base(id, name)
@@ -45,29 +48,39 @@
             if (restraints != null)
                 Restraints.AddRange(restraints);
         }
-        private SteelRestraint(int id, CommonRestraint common) : base(id, common.ToString())
+        private SteelRestraint(int id, CommonRestraint common, string name) : base(id, CommonName(common, name))
         {
             Common = common;
         }
-        /// <summary>Fixed restraint.</summary>
-        internal static SteelRestraint CreateFixed(int id)
+        /// <summary>Name of a common restraint: the given one, or that of the kind if it is blank.</summary>
+        private static string CommonName(CommonRestraint common, string name)
         {
-            return new SteelRestraint(id, CommonRestraint.Fixed);
+            return string.IsNullOrWhiteSpace(name) ? common.ToString() : name;
         }
-        /// <summary>Free (unrestrained) member.</summary>
-        internal static SteelRestraint CreateFree(int id)
+        /// <summary>Lateral restraint, named after its kind unless a name is given.</summary>
+        internal static SteelRestraint CreateLateral(int id, string name = null)
         {
-            return new SteelRestraint(id, CommonRestraint.Free);
+            return new SteelRestraint(id, CommonRestraint.Lateral, name);
         }
-        /// <summary>Cantilever fixed at end 1.</summary>
-        internal static SteelRestraint CreateCantileverEnd1(int id)
+        /// <summary>Fixed restraint, named after its kind unless a name is given.</summary>
+        internal static SteelRestraint CreateFixed(int id, string name = null)
         {
-            return new SteelRestraint(id, CommonRestraint.CantileverEnd1);
+            return new SteelRestraint(id, CommonRestraint.Fixed, name);
         }
-        /// <summary>Cantilever fixed at end 2.</summary>
-        internal static SteelRestraint CreateCantileverEnd2(int id)
+        /// <summary>Free (unrestrained) member, named after its kind unless a name is given.</summary>
+        internal static SteelRestraint CreateFree(int id, string name = null)
         {
-            return new SteelRestraint(id, CommonRestraint.CantileverEnd2);
+            return new SteelRestraint(id, CommonRestraint.Free, name);
+        }
+        /// <summary>Cantilever fixed at end 1, named after its kind unless a name is given.</summary>
+        internal static SteelRestraint CreateCantileverEnd1(int id, string name = null)
+        {
+            return new SteelRestraint(id, CommonRestraint.CantileverEnd1, name);
+        }
+        /// <summary>Cantilever fixed at end 2, named after its kind unless a name is given.</summary>
+        internal static SteelRestraint CreateCantileverEnd2(int id, string name = null)
+        {
+            return new SteelRestraint(id, CommonRestraint.CantileverEnd2, name);
         }
         /// <summary>
         /// String representation, tab separated: keyword, id, name, then the common kind or one
@@ -76,6 +89,7 @@
         public override string ToString(GSAVersion version)
         {
             string str = Keyword + "\t" + objectId.ToString() + "\t" + objectName;
+            // The name may be any text, so the kind always comes from Common.
             if (Common.HasValue)
                 return str + "\t" + Common.Value.ToString();
             foreach (Restraint r in Restraints)
